A waiting order changes status and gets taken from the queue without leaving any trace of either. When an order ends up cancelled, or is picked up but finds no suitable printer, nothing records when its status moved, what it moved from, or what width, height and print count it had when it was queued. Please make these two changes visible in the standard .NET trace output, identified by order number and id, and say why the height is unknown when it is. Setting a value the order already has should stay silent, and stored values must behave as they do today.

SuccessStatus and Queued are plain auto-properties today. Assigning either one overwrites the old value and leaves nothing behind, so after the fact there is no way to tell which status an order came from or whether it was ever marked as queued. These two properties carry the order's progress: OrderProcessing sets Queued to true when it takes the next order, and MainViewData sets SuccessStatus to Cancelling just before it cancels the token source.

The moment of queueing matters most for diagnosis. Right after setting the flag, OrderProcessing looks for a printer by name and also hands WidthIn and HeightIn to a machine lookup. If that lookup finds nothing, the first question is what the order looked like at that point. The header says that the height and print count come from the prints list and the widths from a single width value, all computed on each read, so none of it is kept as a snapshot. A message written when Queued turns true captures it while it is relevant.

I put the reporting in the setters rather than at each caller. The order knows its own number, id and previous status, and every assignment passes through the setter, whichever project makes it. Tracing from the HeightIn getter would be the other tempting place, since a missing height is the interesting case, but a getter may be read many times by selection code or by the record's own text output, and it would flood the trace. The queued transition gives one message per change instead. For output I use Trace from System.Diagnostics, which needs only one more using directive and leaves the choice of listener to the host application.

Both setters return early when the incoming value equals the current one. Take an order numbered A-17 whose status is Cancelling. Today, assigning Cancelled replaces the value silently. With the new setter the same assignment stores Cancelled and writes "Order A-17", the id in brackets, and then "status Cancelling -> Cancelled". Assigning Cancelled a second time writes nothing, because nothing has changed. The comparison treats SuccessStatus as an enum, which it almost certainly is, given how its members are used.

For queueing, suppose the same order has PrinterName P1, a PrintCount of 5, a WidthInOrMm of 24 and prints of lengths 6 and 8, so that HeightIn is null. Setting Queued to true today only flips the flag. Afterwards it also writes "queued for printer 'P1', 5 prints, width 24, height unknown (print lengths differ: 6 / 8)". An order with an empty prints list reads "height unknown (no prints)", and one with a HeightIn of 6 reads "height 6 in". Setting the flag back to false writes "no longer queued".

I report the width as WidthInOrMm, the raw value, rather than the converted WidthIn. The conversion lives in other code, and I do not want a flag assignment to depend on how it treats a width that has not been filled in yet. The raw number also shows directly when the input itself is wrong. The setter does now read the prints list, which it did not before, so the list must not be modified on another thread at that moment; that is probably already the case, but it is worth checking.

This type is a record, so its private fields take part in equality and in copies. The two new fields hold exactly what the hidden fields of the auto-properties held, so neither equality nor copying shifts. That is also why I add no "already reported" marker: it would make two otherwise equal copies differ. Each value is stored before its message is built, so a trace listener that reads the order sees the new state. The property names, types and accessors stay as they are, and callers compile unchanged.

A test should attach a trace listener and pin down one message for a real status change, none for a repeated value, and the three height wordings on queueing: known, no prints, and differing lengths. It should also check that both properties return what was assigned, and that clearing Queued produces its own message. Listeners are shared across the process, so such a test should filter on its own order id.

@@ -4,9 +4,11 @@
  * setting and whether it is queued. Derived values are computed on each read rather than stored.
  * The print count and height come from the prints list, and the widths are converted from the
  * single width value. Each instance creates and keeps its own cancellation token source.
+ * Changes of the success status and of the queued flag are reported to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BeltaLix.Enums;
@@ -63,7 +65,20 @@
     public DateTime TimeQueued { get; init; }
     public string PrinterName { get; init; }
     public double WidthInOrMm { get; set; }
-    public SuccessStatus SuccessStatus { get; set; }
+    /// <summary>
+    /// A change is traced with the old and the new status; setting the current status again is not.
+    /// </summary>
+    public SuccessStatus SuccessStatus
+    {
+        get => _successStatus;
+        set
+        {
+            if (_successStatus == value) return;
+            var previous = _successStatus;
+            _successStatus = value;
+            TraceChange($"status {previous} -> {value}");
+        }
+    }
     public MachineSpec? MachineSpec { get; set; }
     public IndexIdPrint? IndexPrint { get; init; }
     public string? LogoFile { get; init; }
@@ -97,7 +112,21 @@
 
     public Guid LookupId { get; set; }
     public FitSetting FitSetting { get; set; }
-    public bool Queued { get; set; }
+    /// <summary>
+    /// A change is traced; on queueing, the message includes the values the printer is chosen by.
+    /// </summary>
+    public bool Queued
+    {
+        get => _queued;
+        set
+        {
+            if (_queued == value) return;
+            _queued = value;
+            TraceChange(value
+                ? $"queued for printer '{PrinterName}', {PrintCount} prints, width {WidthInOrMm}, height {DescribeHeight()}"
+                : "no longer queued");
+        }
+    }
     public CancellationTokenSource TokenSource { get; }
 
     /// <summary>
@@ -140,4 +169,22 @@
     private double? _widthIn;
 
     private int? _widthMm;
+
+    private SuccessStatus _successStatus;
+
+    private bool _queued;
+
+    /// <summary>
+    /// Gives the height for a trace message, or the reason why there is none.
+    /// </summary>
+    private string DescribeHeight()
+    {
+        if (HeightIn is { } height) return $"{height} in";
+        if (Prints.Count == 0) return "unknown (no prints)";
+        var lengths = string.Join(" / ", Prints.Select(p => p.LengthIn).Distinct());
+        return $"unknown (print lengths differ: {lengths})";
+    }
+
+    private void TraceChange(string change) =>
+        Trace.TraceInformation($"Order {OrderNumber} ({WaitingOrderId}): {change}");
 }
